AMOUNT, LYBZJ and AQFXJ are floating-point values, and a payment detail record keeps whatever it is given. A figure computed as 0.1 + 0.2 is therefore held as 0.30000000000000004, and such residue can travel on into saved records and comparisons. Classes derived from this model should be able to choose a fixed number of decimals for these three values, so that anything assigned afterwards is held at that precision. It should also be possible to bring a record that is already filled to the same precision on request. Without that choice, nothing may change.

The setters of AMOUNT, LYBZJ and AQFXJ each do a single thing: they assign the incoming value to the same-named member of base.PropertyObject. The header comment says as much for every data property, adding that no checks are made. For text and dates that is harmless. For these three it means the record holds a double exactly as arithmetic left it, including the tail that binary fractions produce.

A concrete case shows the need. If a caller adds 0.1 and 0.2 and assigns the sum to AMOUNT, the present setter stores 0.30000000000000004. A later comparison with 0.3 fails, and a sum over several such records carries the residue along. The service client's PAYCOMPACTDETAIL_Update takes the model type that sits behind this class, so the stored value is probably also what goes over the wire when the record is saved.

Every caller could round before assigning, but then the precision lives in as many places as there are callers, and one forgotten call brings the problem back. The record is the narrowest point that all assignments through these properties pass, so the rule belongs here. The class is already meant to be derived from, which makes a derived class the natural owner of the decision.

I do not want to round for everyone. A fixed two decimals would silently alter values that callers store today, and I have no evidence that every user of this model wants that. So the precision is a protected virtual property, AmountDecimals, returning null by default. While it is null, the helper hands back the very value it received and the setters store what they store now. A derived class that wants cents overrides it to return 2.

I prefer a protected member to a public settable one. Base classes of this sort, or the user interface binding to them, may well enumerate public properties, and a public setting beside the data could then be mistaken for a column. I have not checked whether anything does so, but keeping the setting protected sidesteps the question. It also makes the precision a trait of the derived type instead of something that can differ between two records of one type by accident.

The rounding itself sits in one private helper, ToAmountPrecision, so the three setters cannot drift apart. It returns the value untouched when either the value or the precision is null, which keeps an empty amount empty and does not turn it into zero. Otherwise it calls Math.Round with MidpointRounding.AwayFromZero. The overload without a mode rounds midpoints to the even neighbour, which surprises people working with payments: 0.125 at two decimals would become 0.12, whereas away from zero gives 0.13.

With AmountDecimals at 2, the first example changes as intended: assigning 0.1 + 0.2 stores 0.3, and assigning 1200.456 stores 1200.46. With the default, the same assignments store 0.30000000000000004 and 1200.456, just as the present lines do. Negative values behave symmetrically, so -0.125 becomes -0.13 at two decimals.

There is a limit worth knowing. The value stays a double, so a number that looks like a midpoint in decimal may lie slightly below it in binary; 1.005 is such a case and comes out as 1 at two decimals, not 1.01. Going through decimal would treat that input more kindly, but converting NaN or a very large double to decimal throws, and a setter that begins to throw on odd data is a worse trade. The aim is to remove arithmetic residue, and rounding on double does that.

Setters alone leave a gap. The constructors pass a DataRow straight to the base, so values arriving that way probably never touch these properties, and the same is likely true of a record loaded by key. Rounding in a getter would hide the difference while the stored value kept its tail, so what callers read and what gets saved could disagree. Rounding automatically after loading would modify a record that someone only meant to look at. I therefore add a public method, RoundAmounts, which applies the configured precision to the three values when the caller asks for it.

RoundAmounts writes back only a value that really differs and returns whether any did. The property object may well track assignments as modifications, so rewriting an identical number could mark a clean record as changed. The result also tells the caller whether saving is worthwhile. I compare with Equals instead of the inequality operator because NaN is unequal to itself under the operator, and a NaN amount would then report a change on every call. Two nulls compare as equal, so empty values are skipped. While AmountDecimals is null the method always returns false.

A derived class may return a nonsensical precision. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException outside that range, so I let that exception surface and state it in the comment on AmountDecimals. Clamping would conceal a programming mistake. The header comment also has to change, since its statement that every property merely forwards is no longer complete once a derived class opts in. Whether LYBZJ and AQFXJ should share one precision with AMOUNT is an assumption I draw from all three being Double? values on the same record; a single setting is the simplest rule that fits.

Tests should use two small derived classes, one leaving the default and one returning 2. The first must show that 0.1 + 0.2 is stored unchanged in each of the three properties and that RoundAmounts returns false. The second should pin 0.3 for that sum, 0.13 for 0.125, and null staying null. For a record built from a DataRow holding 1200.456 in AMOUNT, RoundAmounts should return true, leave 1200.46, and return false when called again.

@@ -2,7 +2,10 @@
  * Models one PAYCOMPACTDETAIL record as an abstract business object on top of
  * BusinessModelLogging, which is parameterised with its model, ServiceClient and table-schema
  * types. Every data property forwards its get and set to the same-named member of
- * base.PropertyObject and adds no checks. The constructors hand a DataRow, Transaction or outer
+ * base.PropertyObject and adds no checks. The one exception is AMOUNT, LYBZJ and AQFXJ, which are
+ * rounded when set if a derived class overrides AmountDecimals; values that arrive without going
+ * through those setters stay as they are until RoundAmounts is called.
+ * The constructors hand a DataRow, Transaction or outer
  * model straight to the base. PAYCOMPACTDETAIL_ID is the key that KeyID, Exists, Select and Delete
  * all read, so it must be set before the last three are called.
  */
@@ -46,6 +49,33 @@
 		}
 
 		/// <summary>
+		/// Number of decimals that AMOUNT, LYBZJ and AQFXJ are rounded to when they are set. Null,
+		/// the default, stores them exactly as given. Math.Round accepts 0 to 15 and throws
+		/// ArgumentOutOfRangeException for any other number.
+		/// </summary>
+		protected virtual int? AmountDecimals
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Rounds a value to AmountDecimals, midpoints away from zero, so 0.125 at two decimals
+		/// yields 0.13. A null value stays null, and a null AmountDecimals leaves the value alone.
+		/// </summary>
+		private Double? ToAmountPrecision(Double? value)
+		{
+			int? decimals=AmountDecimals;
+			if(!value.HasValue || !decimals.HasValue)
+			{
+				return value;
+			}
+			return Math.Round(value.Value, decimals.Value, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Builds a new ServiceClient on each call and gives it the X509 certificate from
 		/// NetworkDeployedHelper as its client credential. It then overwrites the endpoint address
 		/// with one computed from the client's own configured endpoint, which is why the client is
@@ -128,7 +158,7 @@
 			}
 			set
 			{
-				base.PropertyObject.AMOUNT=value;
+				base.PropertyObject.AMOUNT=ToAmountPrecision(value);
 			}
 	    }
 
@@ -164,7 +194,7 @@
 			}
 			set
 			{
-				base.PropertyObject.LYBZJ=value;
+				base.PropertyObject.LYBZJ=ToAmountPrecision(value);
 			}
 	    }
 
@@ -188,7 +218,7 @@
 			}
 			set
 			{
-				base.PropertyObject.AQFXJ=value;
+				base.PropertyObject.AQFXJ=ToAmountPrecision(value);
 			}
 	    }
 
@@ -227,6 +257,38 @@
 				base.PropertyObject.PAYCOMPACTDETAIL_DESC=value;
 			}
 	    }
+
+		/// <summary>
+		/// Applies AmountDecimals to the values that AMOUNT, LYBZJ and AQFXJ already hold, for a
+		/// record that was filled without going through their setters. Only a value that really
+		/// differs is written back. Returns true when at least one was, and always false while
+		/// AmountDecimals is null.
+		/// </summary>
+		public bool RoundAmounts()
+		{
+			bool changed=false;
+			// Equals rather than !=, because NaN would differ from itself on every call.
+			Double? amount=ToAmountPrecision(AMOUNT);
+			if(!amount.Equals(AMOUNT))
+			{
+				base.PropertyObject.AMOUNT=amount;
+				changed=true;
+			}
+			Double? lybzj=ToAmountPrecision(LYBZJ);
+			if(!lybzj.Equals(LYBZJ))
+			{
+				base.PropertyObject.LYBZJ=lybzj;
+				changed=true;
+			}
+			Double? aqfxj=ToAmountPrecision(AQFXJ);
+			if(!aqfxj.Equals(AQFXJ))
+			{
+				base.PropertyObject.AQFXJ=aqfxj;
+				changed=true;
+			}
+			return changed;
+		}
+
 		/// <summary>
 		/// Takes PAYCOMPACTDETAIL_ID.Value, so a null key throws InvalidOperationException before
 		/// any lookup; the cast boxes the int as ValueType to reach the base overload that takes a
